Ending a turn from the map asks the player to confirm, but the map tests only ever answer yes. If answering no still paid the income, moved the clock on or let the enemy march, every test would keep passing, and a player who misclicks would lose a turn.

Cover the refusal too. After a no, the turn must stand exactly as it was: resources, clock, enemy divisions, a threatened base and the wait of a beaten division. Ending the turn afterwards must still work and count once. The existing checks stay as they are.

The helper that ends a turn runs two commands: it opens menu entry 7 through MenuHandler, then calls onButtonEvent on DialogControl with true. The second call is the answer to a question, and the helper hard-codes it. Every test that goes through the helper therefore says yes, and the other answer has no way in. That is a gap in this suite's own job, because the turn's end is one of the things it exists to pin down.

The gap matters because the failure would be silent. If the dialog ignored its argument, or if choosing the menu entry did part of the work before the answer came, a confirmed turn would look the same as it does today. Only a refused one can tell "ended because the player agreed" from "ended because the player asked".

I make the answer an option of the existing helper, with yes as its default. The calls that are there now then keep their meaning: EndTurn() still sends the text "call DialogControl onButtonEvent true", while EndTurn(confirm: false) sends the same command ending in false. I spell the two words out instead of concatenating the bool, since C# would print it as "False" with a capital, and the command is written in lower case today. A second helper for the refusal would repeat the menu step, and two copies of the same opening move could drift apart.

To say that nothing happened I need the state before and after. The income test already gathers the four resource amounts into an array with a Range and a Select, so I move that expression into a small helper, Stock, and use it in both places. Next to it goes Clock, which returns the mission's turn count, the week and the time of day together. Comparing whole arrays means a refusal that touches any one of these fails, and the message shows which.

The main new case starts the first mission at difficulty 2 and puts the first enemy division at its full invasion rate. That setup is deliberate. With an idle enemy, "the enemy did not move" would prove little; at full rate the division does move when the turn really ends, so its staying put after a no is evidence. After the refusal I check the scene, the stock, the clock, the division's progress and its position, and that base 1 still lists it while base 0 does not.

The same case then ends the turn for real. Take a stock of 100 in one resource with an income of 10, figures I pick only for illustration. The present helper can only send yes, so one call gives 110 and a turn count one higher. With the option, the refusal leaves 100 and the same count, and the confirmation after it gives 110 and one turn more. If the refused request were merely postponed and replayed, the result would be 120 or two turns, and the check against a single step would catch it. Reading the income after the turn fits how the amounts are compared: the stock from before plus the current add has to equal what is there now.

There are two later moments where a refusal has more at stake, and both fit into cases that already reach them. In the income test the enemy stands on base 0 after the first turn, and the next confirmed end changes that base's dominion from 1 to 2. I put a refusal in between and check that the dominion is still 1 and the mission's turn count is still 1. The checks after it keep expecting 2 for both, so they also show that the refusal did not count as one of the two turns.

The other moment is the beaten division waiting to come back. One confirmed turn brings its reinforcements counter to 1, so before that turn it should read 2. I refuse the turn's end there and assert the 2, and that base 2 does not hold the division yet. The following confirmed turn still has to give 1 with position -1. A counter that ticked on a refusal would fail at the new line instead of bringing the division back a turn early.

What I rely on without proof here is that onButtonEvent takes false as the player's no, and that menu entry 7 can be chosen again straight afterwards. Both are probably so, given that the method already takes a boolean answer, but they need to be checked by running the suite. If the dialog stayed open after a no, the confirmed turn in the new case is where it should show.

I leave the wording of the question and what is on screen while it is open out of this. The value lies in the turn's state, and tying these cases to display text would make them fail for reasons that have nothing to do with a refusal. Nothing outside the tests has to change, and none of the existing assertions is loosened.

@@ -46,10 +46,23 @@
 
         static string Scene { get { return SceneManager.GetSceneAt(0).name; } }
 
-        static void EndTurn()
+        /// <summary>Asks for the turn's end from the menu and answers its question: yes, or no to stay in the turn.</summary>
+        static void EndTurn(bool confirm = true)
         {
             Program.Run("call MenuHandler OnManuScene 7");
-            Program.Run("call DialogControl onButtonEvent true");
+            Program.Run("call DialogControl onButtonEvent " + (confirm ? "true" : "false"));
+        }
+
+        /// <summary>What the player holds of each of the four resources.</summary>
+        static int[] Stock(userDataSet u)
+        {
+            return Enumerable.Range(0, 4).Select(i => u.forceData.resource[i].now).ToArray();
+        }
+
+        /// <summary>The mission's turn count, the week and the time of day.</summary>
+        static int[] Clock(userDataSet u)
+        {
+            return new[] { u.gameData.missions, u.gameData.weekTime.week, u.gameData.weekTime.time };
         }
 
         [Fact]
@@ -128,7 +141,7 @@
             StartMission(0);
             var enemy = u.Divisions.enemy[0];
             enemy.SetInvasionRateMax();
-            int[] income = Enumerable.Range(0, 4).Select(i => u.forceData.resource[i].now).ToArray();
+            int[] income = Stock(u);
 
             EndTurn();
             Assert.Equal("MapScene", Scene);
@@ -145,11 +158,44 @@
             Assert.Equal(1, u.fieldMap.GetMapBase(0).dominion);
             Assert.Contains("Bases under attack: 1.", Shown("ButtomStatusPrefab/uiInfo/memoText/")[0]);
 
+            // A declined turn's end does not give it the base.
+            EndTurn(confirm: false);
+            Assert.Equal(1, u.fieldMap.GetMapBase(0).dominion);
+            Assert.Equal(1, u.gameData.missions);
+
             // Left standing there, it takes the base at the next turn's end; the week turns after two turns.
             EndTurn();
             Assert.Equal(2, u.fieldMap.GetMapBase(0).dominion);
             Assert.Equal(2, u.gameData.missions);
             Assert.Equal(new[] { 1, 0 }, new[] { u.gameData.weekTime.week, u.gameData.weekTime.time });
+        }
+
+        [Fact]
+        public void DecliningTheTurnsEndLeavesTheTurnAsItWasAndItCanStillBeEnded()
+        {
+            var u = AtMissionSelect(difficulty: 2);
+            StartMission(0);
+            // At full invasion rate the enemy moves as soon as the turn really ends.
+            var enemy = u.Divisions.enemy[0];
+            enemy.SetInvasionRateMax();
+            var progress = enemy.progress;
+            int[] stock = Stock(u);
+            int[] clock = Clock(u);
+
+            EndTurn(confirm: false);
+            Assert.Equal("MapScene", Scene);
+            Assert.Equal(stock, Stock(u));
+            Assert.Equal(clock, Clock(u));
+            Assert.Equal(progress, enemy.progress);
+            Assert.Equal(1, enemy.position);
+            Assert.Contains(enemy.index, u.fieldMap.GetMapBase(1).corps);
+            Assert.DoesNotContain(enemy.index, u.fieldMap.GetMapBase(0).corps);
+
+            // Asked again and confirmed, one turn ends, not two.
+            EndTurn();
+            for (int i = 0; i < 4; i++) Assert.Equal(stock[i] + u.forceData.resource[i].add, u.forceData.resource[i].now);
+            Assert.Equal(clock[0] + 1, u.gameData.missions);
+            Assert.Equal(0, enemy.position);
         }
 
         [Fact]
@@ -190,6 +236,10 @@
             Assert.Equal("MapScene", Scene);
             Assert.Equal(1, u.fieldMap.GetMapBase(1).dominion);
             Assert.Empty(u.fieldMap.GetMapBase(1).corps.Where(c => c != -1));
+            // A declined turn's end does not shorten its wait.
+            EndTurn(confirm: false);
+            Assert.Equal(2, beaten.reinforcements);
+            Assert.DoesNotContain(beaten.index, u.fieldMap.GetMapBase(2).corps);
             EndTurn();
             Assert.Equal(new[] { 1, -1 }, new[] { beaten.reinforcements, beaten.position });
             EndTurn();
